The wave analyzer can only run the forward transform. Anything that edits a spectrum and needs time-domain samples back has no way to get them from this class. Negating the sine by hand, or conjugating the data before and after a forward call, is easy to get wrong. The scaling is the part most easily missed.

I want an inverse transform that sits beside the forward one. It should come in the same three shapes: the bit-size-only call, the version that allocates its own arrays, and the version that takes a prepared bit-reversal table. Running the inverse on a forward result should give back the original samples, apart from float rounding. The existing forward calls must behave exactly as they do today.

The main FFT copies the input into the output arrays in bit-reversed order through the supplied table. It then runs bitSize butterfly stages in place. At each stage the twiddle factor starts at 1 and is advanced group by group, multiplied by a fixed step whose real part is theta = cos(pi/number_of_ip) and whose imaginary part is wsin = -sin(pi/number_of_ip). The comment next to those lines says it outright: the negative sine is what makes this the forward transform. Nothing else in the routine depends on the direction. The bit reversal, the butterfly and the twiddle recurrence are identical for the inverse.

So the missing inverse is close to a one-sign difference. The only other difference is the conventional 1/N factor. Without it, a round trip scales every sample by 2^bitSize.

One option is a bool parameter on the public FFT methods. I do not want that. Callers already use FFT with five arguments and FFT_out with five arguments, and a default-valued sixth or seventh parameter on a public static method changes its signature for compiled callers. It also sits awkwardly next to the existing six-argument overload, whose last parameter is the int[] table.

Separate names read better at the call site. IFFT and IFFT_out mirror FFT and FFT_out one for one, including the prepared-table overload. That overload exists precisely so a caller that transforms many blocks can build the table once.

A second option is to leave the engine alone and implement the inverse as conjugate, forward, conjugate, divide. That costs two extra passes over the data and an extra pair of scratch arrays, because the inputs are not supposed to be modified. Flipping the sign of wsin inside the existing stage loop costs nothing.

So I turn the current body into a private transform method. It has the same parameters plus a bool inverse. The public six-argument FFT becomes a one-line wrapper that passes false, and a matching six-argument IFFT passes true.

The wrapper keeps the old name, parameters and documentation, so the two ref overloads keep their exact behaviour. The five-argument FFT and FFT_out already forward to the six-argument FFT. The null check and the length check stay in the shared body with their messages unchanged. A call with a wrongly sized output array still throws the same plain Exception, whichever direction is asked for.

Inside the stage loop the change is that wsin becomes sin(pi/number_of_ip) for the inverse and stays -sin(pi/number_of_ip) for the forward pass. The recurrence then rotates the twiddle counterclockwise, producing exp(+i*pi*gr/number_of_ip) instead of exp(-i*pi*gr/number_of_ip).

The comment above those lines describes a clockwise rotation and calls the negative sine the forward transform. That is now only half the story, so I rewrite it to cover both directions. The header comment at the top of the file describes only forward transforms and the two convenience overloads, so it needs to mention the inverse family and its scaling too.

After the last stage, and only when inverse is set, every output element is multiplied by 1f / dataSize. I multiply by a precomputed reciprocal rather than dividing per element. For power-of-two sizes the reciprocal is exact in float, so nothing is lost compared with dividing.

The scaling sits inside the existing try block, after the stages, so it falls under the same logging catch as the butterflies. In practice it cannot fail, because the length check has already guaranteed both arrays hold dataSize elements. Putting it outside the try would not change anything a caller sees.

A worked example with bitSize 2 shows what is at stake. Take inputRe = 1, 0, 0, 0 and inputIm all zero. FFT gives real parts 1, 1, 1, 1 and imaginary parts 0, today and afterwards.

Feed those results back into the present FFT and the output is 4, 0, 0, 0. It is a scaled and index-reversed copy rather than the original. Going through the new IFFT, the butterflies produce 4, 0, 0, 0 before scaling, and the 1/4 factor turns that into 1, 0, 0, 0, the original impulse.

A less symmetric case tells the directions apart. inputRe = 0, 1, 0, 0 transforms forward to 1, -i, -1, i. The inverse with the positive sine rotates those phases back and, after scaling, returns 0, 1, 0, 0. Running the forward routine on the spectrum instead would land the impulse at index 3.

For edge cases, bitSize 0 gives dataSize 1 and no stages. The inverse multiplies by 1f / 1 and returns the input unchanged, as the forward path already does.

Inputs shorter than dataSize still fail in the bit-reversal copy, before the try, with an index exception that propagates. That is identical for both directions. IFFT_out allocates fresh arrays of exactly 2^bitSize elements just as FFT_out does, so it always passes the length check.

Callers who reuse a table across blocks can pass the same bitScrollArray result to FFT and IFFT, since the reordering is the same in both directions.

A test should pin down the round trip: for random data at a few sizes, IFFT of FFT returns the input within a small tolerance. The twiddle recurrence accumulates float error over the groups, so exact equality is the wrong assertion.

It should also pin down the scale, using the impulse example, so that an inverse which forgets the 1/N factor fails. It should compare IFFT_out against the ref IFFT overload and check that the ref IFFT still throws on a wrongly sized output array. The existing forward assertions must pass untouched, which confirms that the split into a private body did not alter FFT.

@@ -1,9 +1,12 @@
 /*
- * Computes radix-2 fast Fourier transforms of complex float data. Both convenience overloads build
- * the bit-reversal index table with bitScrollArray and then hand off to the main FFT. The main FFT
- * copies the input into the output arrays in bit-reversed order and runs bitSize butterfly stages
- * in place. FFT_out allocates the output arrays itself, while the ref overload needs
- * caller-supplied arrays of exactly 2^bitSize elements.
+ * Computes radix-2 fast Fourier transforms of complex float data, forward (FFT, FFT_out) and
+ * inverse (IFFT, IFFT_out). The convenience overloads build the bit-reversal index table with
+ * bitScrollArray and then hand off to the six-argument overload of the same direction, which both
+ * run the shared transform body. That body copies the input into the output arrays in bit-reversed
+ * order and runs bitSize butterfly stages in place. The inverse also scales its result by
+ * 1/2^bitSize, so IFFT of an FFT result returns the original data apart from rounding. The _out
+ * overloads allocate the output arrays themselves, while the ref overloads need caller-supplied
+ * arrays of exactly 2^bitSize elements.
  */
 using System;
 using Lanrovia.Common;
@@ -33,6 +36,22 @@
             FFT(inputRe, inputIm, ref outputRe, ref outputIm, bitSize, reverseBitArray);
         }
 
+        /// <summary>
+        /// ビットサイズから直接逆高速フーリエ変換を行う
+        /// (マスク用の配列は呼び出しごとに生成される。結果は 1/2^bitSize 倍される)
+        /// </summary>
+        /// <param name="inputRe">入力データ(実部)</param>
+        /// <param name="inputIm">入力データ(虚部)</param>
+        /// <param name="outputRe">出力データ(実部)</param>
+        /// <param name="outputIm">出力データ(虚部)</param>
+        /// <param name="bitSize">FFTビットサイズ</param>
+        public static void IFFT(float[] inputRe, float[] inputIm, ref float[] outputRe, ref float[] outputIm, int bitSize)
+        {
+            // Same table as the forward transform; the reordering does not depend on direction.
+            int[] reverseBitArray = bitScrollArray(1 << bitSize);
+            IFFT(inputRe, inputIm, ref outputRe, ref outputIm, bitSize, reverseBitArray);
+        }
+
         public static void FFT_out(float[] inputRe, float[] inputIm, out float[] outputRe, out float[] outputIm, int bitSize)
         {
             int size = 1 << bitSize;
@@ -43,6 +62,16 @@
             FFT(inputRe, inputIm, ref outputRe, ref outputIm, bitSize, reverseBitArray);
         }
 
+        public static void IFFT_out(float[] inputRe, float[] inputIm, out float[] outputRe, out float[] outputIm, int bitSize)
+        {
+            int size = 1 << bitSize;
+            int[] reverseBitArray = bitScrollArray(size);
+            // Fresh arrays of exactly the right size meet the length check in the transform body.
+            outputRe = new float[size];
+            outputIm = new float[size];
+            IFFT(inputRe, inputIm, ref outputRe, ref outputIm, bitSize, reverseBitArray);
+        }
+
         /// <summary>
         /// 高速フーリエ変換
         /// </summary>
@@ -53,6 +82,35 @@
         /// <param name="bitSize">FFTビットサイズ</param>
         /// <param name="reverseBitArray">FFTデータ並べ替え用データ</param>
         public static void FFT(float[] inputRe, float[] inputIm, ref float[] outputRe, ref float[] outputIm, int bitSize, int[] reverseBitArray)
+        {
+            transform(inputRe, inputIm, ref outputRe, ref outputIm, bitSize, reverseBitArray, false);
+        }
+
+        /// <summary>
+        /// 逆高速フーリエ変換(結果は 1/2^bitSize 倍される)
+        /// </summary>
+        /// <param name="inputRe">入力データ(実部)</param>
+        /// <param name="inputIm">入力データ(虚部)</param>
+        /// <param name="outputRe">出力データ(実部)</param>
+        /// <param name="outputIm">出力データ(虚部)</param>
+        /// <param name="bitSize">FFTビットサイズ</param>
+        /// <param name="reverseBitArray">FFTデータ並べ替え用データ</param>
+        public static void IFFT(float[] inputRe, float[] inputIm, ref float[] outputRe, ref float[] outputIm, int bitSize, int[] reverseBitArray)
+        {
+            transform(inputRe, inputIm, ref outputRe, ref outputIm, bitSize, reverseBitArray, true);
+        }
+
+        /// <summary>
+        /// 高速フーリエ変換・逆変換の本体
+        /// </summary>
+        /// <param name="inputRe">入力データ(実部)</param>
+        /// <param name="inputIm">入力データ(虚部)</param>
+        /// <param name="outputRe">出力データ(実部)</param>
+        /// <param name="outputIm">出力データ(虚部)</param>
+        /// <param name="bitSize">FFTビットサイズ</param>
+        /// <param name="reverseBitArray">FFTデータ並べ替え用データ</param>
+        /// <param name="inverse">true なら逆変換</param>
+        private static void transform(float[] inputRe, float[] inputIm, ref float[] outputRe, ref float[] outputIm, int bitSize, int[] reverseBitArray, bool inverse)
         {
             int dataSize = 1 << bitSize;
 
@@ -97,12 +155,15 @@
                     int number_of_ip = number_of_data >> 1;
                     wr = 1f;
                     wi = 0f;
-                    // The twiddle factor starts at 1 and is rotated clockwise by pi/number_of_ip
-                    // after each group. This gives exp(-i*pi*gr/number_of_ip) without calling
-                    // Math.Cos or Math.Sin per group, and the negative sine makes this the forward
-                    // transform.
+                    // The twiddle factor starts at 1 and is rotated by pi/number_of_ip after each
+                    // group, without calling Math.Cos or Math.Sin per group. The forward transform
+                    // uses the negative sine and rotates clockwise, giving
+                    // exp(-i*pi*gr/number_of_ip). The inverse uses the positive sine and rotates
+                    // counterclockwise, giving exp(+i*pi*gr/number_of_ip).
                     theta = (float)(Math.Cos(Math.PI / number_of_ip));
-                    wsin = (float)(-Math.Sin(Math.PI / number_of_ip));
+                    wsin = inverse
+                        ? (float)(Math.Sin(Math.PI / number_of_ip))
+                        : (float)(-Math.Sin(Math.PI / number_of_ip));
                     for (int gr = 0; gr < number_of_groups; gr++)
                     {
                         for (i = gr; i < dataSize; i += number_of_data)
@@ -126,6 +187,17 @@
                         wi = qi;
                     }
                 }
+
+                // The inverse divides by dataSize so that IFFT undoes FFT apart from rounding.
+                if (inverse)
+                {
+                    float scale = 1f / dataSize;
+                    for (i = 0; i < dataSize; i++)
+                    {
+                        outputRe[i] *= scale;
+                        outputIm[i] *= scale;
+                    }
+                }
             }
             catch (Exception e)
             {
